The grid's export action offers only a PDF file. Users often want grid contents they can sort, filter or reuse in a spreadsheet, and today they have to print to PDF and retype the data. The save dialog should also offer an Excel workbook and a CSV file. The export should then write the format that matches the file the user chose. PDF must stay the first and default choice. Any file whose extension is not one of the new formats should still get PDF output, so the existing behaviour does not change for anyone who keeps saving PDFs.

The export entry point is `ExportLayout` on `SetupContext`. It builds an `XtraSaveFileDialog` through `ControlBindings.ConfigureFileDialog` and passes a filter made by `string.Concat("PDF Export", "|*", ".pdf")`. That gives one entry. On OK it calls `Binder.View.ExportToPdf(saveFile.FileName)` whatever name the user picked. The output format is therefore fixed twice: the filter offers only PDF, and the call writes PDF no matter what the file name says.

The view behind `Binder.View` already gets `ExportToPdf` from the DevExpress base view. That same family also provides `ExportToXlsx` and `ExportToCsv` taking a file path. So the missing piece is not the export ability. It is letting the user choose a format and routing the call to the matching method. Both new calls come from the library the file already uses, so nothing new is needed there.

I can see two ways to decide the format. One is to read the dialog's selected filter index. The other is to look at the extension of the chosen file name. I prefer the extension. It is what the user actually ends up with on disk, and it stays correct if someone types "data.csv" by hand while the PDF filter is still selected. It also does not depend on the filter entries keeping their positions. Reading the extension needs `Path.GetExtension`, so `System.IO` becomes a new using directive. It sits between `System.Data` and `System.Linq` to keep the ordering.

The filter string moves out of the call into a private static readonly field on `SetupContext`. The field joins three entries with "|". The PDF entry comes first and is built with exactly the old `string.Concat("PDF Export", "|*", ".pdf")`. The dialog still opens on PDF, so a user who just presses Save gets what they got today. The Excel and CSV entries follow the same `string.Concat` shape. Keeping the filter in a field, instead of inline, keeps the `using` line readable and puts the list of offered formats in one place.

For routing I add a small private enum `ExportFormat` nested in `SetupContext`, with Pdf, Xlsx and Csv. There is a static `GetExportFormat(string fileName)` that maps the extension to a value. There is also a private `ExportToFile(string fileName)` that switches on the result and calls the matching export method. I considered switching directly on the extension string inside `ExportLayout`. That would mix dialog handling with format logic, and it would leave nothing separate to test. The static mapper has no dependency on the grid, but it is private, so a test cannot call it directly.

The mapping compares with `StringComparison.OrdinalIgnoreCase`, so ".XLSX" and ".Csv" are recognised. Anything other than ".xlsx" or ".csv" returns Pdf. That includes ".pdf", an unknown extension such as ".txt", and a name with no extension, where `Path.GetExtension` returns an empty string. Falling back to PDF is deliberate: any name that worked before still produces exactly the same file.

Take two examples. A user saves "report.pdf". Today that calls `ExportToPdf("report.pdf")`. Under the new lines `GetExportFormat` returns Pdf, the default branch runs, and `ExportToPdf("report.pdf")` is called, so nothing changes. A user picks the Excel entry and saves "report.xlsx". Today the only call available is `ExportToPdf`, so the file would contain PDF content under an .xlsx name. Under the new lines the extension maps to Xlsx and `ExportToXlsx("report.xlsx")` writes a real workbook. Likewise, "Report.CSV" goes to `ExportToCsv`.

A few edge cases. The dialog result check stays `== DialogResult.OK`, so cancelling still exports nothing. The `using` block still disposes the dialog either way. `Binder.Grid.FindForm()` remains the owner. `Path.GetExtension` can throw on illegal path characters, but the name comes from a save dialog that has already accepted it, so I do not add handling for that. Exceptions from the export calls themselves propagate just as the PDF call's did, since I add no try/catch.

Whether `ConfigureFileDialog` does anything that depends on the filter having a single entry, such as setting a default extension from it, still has to be checked. I expect it only assigns the filter and a starting folder through its second argument, here null. I leave that call's arguments otherwise untouched.

Comments have to follow the behaviour. The summary on `ExportLayout` says the dialog is "filtered to .pdf files", which would become false. It will instead say that PDF, Excel and CSV are offered and that the export uses the format matching the chosen file's extension. The file header says "SetupContext exports the view to PDF". I reword it to mention the three formats and the extension rule, and reflow the following sentences. The new helper gets its own summary stating the fallback to PDF.

Nothing else in `SetupContext` is affected. `ApplyToMatchingRows`, `ApplyNewItemRowPosition`, `AddPopupMenuItem` and `OnPopupItemClick` keep their bodies. The new methods and the enum go after `OnPopupItemClick`, and the new filter field goes just before `ExportLayout`, so the existing order is kept. `ExportLayout` keeps its name, signature and `internal` visibility, so wherever it is wired up, probably as a navigator button handler set up alongside the `new SetupContext()` creation, still compiles and behaves the same for PDF.

A test should pin down the mapper: "a.pdf", "a.txt" and "a" give Pdf, "a.xlsx" and "a.XLSX" give Xlsx, and "a.csv" gives Csv. A second check should confirm that the filter's first entry is still "PDF Export|*.pdf", so the default choice does not silently change. Driving the dialog itself is better left to a manual check. That check is to export once in each format and open the files.

@@ -3,15 +3,16 @@
  * a method that is handed on as a predicate, selector or event handler. They filter column states
  * by visibility, copy grid cells into a DataRow, match rows by handle, index or cell text, and
  * resolve cell values and repository editors for typed rows. SetupContext exports the view to PDF,
- * writes one value into every editable data row, sets where the new-item row appears, and adds an
- * item to the column header menu. GridStateContext runs pre-show actions, captures the current
- * layout and then restores a stored one. The fields each method reads must be assigned before that
- * method is used as a delegate.
+ * Excel or CSV, chosen by the saved file's extension, writes one value into every editable data
+ * row, sets where the new-item row appears, and adds an item to the column header menu.
+ * GridStateContext runs pre-show actions, captures the current layout and then restores a stored
+ * one. The fields each method reads must be assigned before that method is used as a delegate.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -218,15 +219,25 @@
             public EventHandler PopupItemClick;
 
             /// <summary>
-            /// The dialog is owned by the grid's form and filtered to .pdf files; the export runs
-            /// only on OK, and the using block disposes the dialog either way.
+            /// File types offered by the export dialog; PDF stays the first entry so the dialog
+            /// opens on it.
+            /// </summary>
+            private static readonly string ExportFilter = string.Join("|",
+                string.Concat("PDF Export", "|*", ".pdf"),
+                string.Concat("Excel Workbook", "|*", ".xlsx"),
+                string.Concat("CSV File", "|*", ".csv"));
+
+            /// <summary>
+            /// The dialog is owned by the grid's form and offers PDF, Excel and CSV files; the
+            /// export runs only on OK, in the format matching the chosen file's extension, and the
+            /// using block disposes the dialog either way.
             /// </summary>
             internal void ExportLayout()
             {
-                using (XtraSaveFileDialog saveFile = ControlBindings.ConfigureFileDialog(new XtraSaveFileDialog(), null, string.Concat("PDF Export", "|*", ".pdf")))
+                using (XtraSaveFileDialog saveFile = ControlBindings.ConfigureFileDialog(new XtraSaveFileDialog(), null, ExportFilter))
                 {
                     if (saveFile.ShowDialog(Binder.Grid.FindForm()) == DialogResult.OK)
-                        Binder.View.ExportToPdf(saveFile.FileName);
+                        ExportToFile(saveFile.FileName);
                 }
             }
 
@@ -292,6 +303,49 @@
             internal void OnPopupItemClick(object sender, EventArgs e)
             {
                 BandedGrid.ShowCustomization();
+            }
+
+            /// <summary>
+            /// Writes the view to fileName in the format named by its extension.
+            /// </summary>
+            private void ExportToFile(string fileName)
+            {
+                switch (GetExportFormat(fileName))
+                {
+                    case ExportFormat.Xlsx:
+                        Binder.View.ExportToXlsx(fileName);
+                        break;
+                    case ExportFormat.Csv:
+                        Binder.View.ExportToCsv(fileName);
+                        break;
+                    default:
+                        Binder.View.ExportToPdf(fileName);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Compares the extension without regard to case; anything other than .xlsx or .csv,
+            /// including no extension at all, falls back to PDF.
+            /// </summary>
+            private static ExportFormat GetExportFormat(string fileName)
+            {
+                string extension = Path.GetExtension(fileName);
+
+                if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    return ExportFormat.Xlsx;
+
+                if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                    return ExportFormat.Csv;
+
+                return ExportFormat.Pdf;
+            }
+
+            private enum ExportFormat
+            {
+                Pdf,
+                Xlsx,
+                Csv
             }
         }
 
